Comparing a job site with a job creator's site address gives wrong answers in two cases. A detail that is null on one side and empty on the other counts as a difference. A site without a postal address is reported as equal even when the source carries a street or city that the site does not have.

Null and empty should mean the same thing, and a site without a postal address should match only a source that gives no address. Applying a source should leave details that already match untouched, so null no longer replaces empty text or the reverse. Case and white space must still count, and applying must still not create an address.

AreSiteAddressDetailsEqual is supposed to tell a caller whether the site and a JobCreatorSiteAddress describe the same place. It has two branches after the null check on the source, and each of them can give an answer that is not true. SetSiteAddressDetails is its counterpart, because it copies the same details from the source to the site. I want to treat the two methods as a pair, since a caller probably compares first and applies the source when the comparison fails.

The first fault is in the branch for a site that has a postal address. It compares seven pairs of strings with the == operator, and in C# null == "" is false. The comment above that return even states that null and empty strings count as different. For an address this distinction has no meaning: a second street line that is null and one that is empty both say that there is no second street line.

Take a site with SiteName "North Ridge", LotNumber "12", Street "4 Mill Lane", Street2 "" and some city, state and postal code. The source has the same values, except that its Address2 is null. Today the Street2 comparison is "" == null, so the method returns false although nothing about the place differs. With the new comparison, both values count as not given and the method returns true.

The second fault is in the branch where PostalAddress is null. It compares only SiteName and LotNumber and ignores everything else in the source. Take a site named "North Ridge" with lot "12" and no postal address, and a source with the same name and lot whose Address1 is "4 Mill Lane". The present line returns true, so a caller is told that the details agree while the site has no street at all. The new line returns false for this source, and it returns true only if all five address details of the source are null or empty.

SetSiteAddressDetails has a smaller form of the first fault. It assigns every detail unconditionally, so in the first example it replaces the empty Street2 with null. That swaps one way of saying "nothing" for another. The property setters probably record a change when the value differs, in which case applying an equivalent source would also make the entity look modified. I still have to check how the base class treats such an assignment, but the replacement serves no purpose either way.

The rule I want is therefore simple to state: if AreSiteAddressDetailsEqual returns true for a source, applying that source changes nothing. To hold to it, both methods have to use the same idea of sameness. I put that into IsSameText, and ResolveText builds on it by returning the current text when the two texts mean the same and the new text otherwise. A real change, such as "4 Mill Lane" to "6 Mill Lane", is written exactly as before. So is clearing a detail: if the site has "Unit B" and the source has null, the site receives null.

One alternative is to convert null to an empty string whenever a value enters the site. I prefer not to do that, because code elsewhere may read these properties or save them, and such code would then receive empty strings where it receives null today. It would also not help with the source, which can have nulls of its own. Deciding sameness at the point of comparison covers both sides without altering any value that is already stored.

Another alternative is string.IsNullOrWhiteSpace together with trimming or a comparison that ignores case. That would go beyond the fault. The present == comparison is ordinal, so "north ridge" and "North Ridge" differ, and so do "12" and "12 ". Someone who corrects the case of a site name presumably wants that correction carried over. IsSameText therefore uses StringComparison.Ordinal for texts that are not empty and relaxes only the null and empty pair.

For the site without a postal address, I could make SetSiteAddressDetails add one, so that the comparison would succeed afterwards. I leave that out deliberately. A new address probably needs a type and other values that the source does not supply, and choosing them here would be a guess. The comment in the method already says that no address is created in this case, and that stays true.

This has a consequence that I should be open about. If the site has no postal address and the source gives one, the comparison returns false both before and after the source is applied. That is accurate, because the site still lacks the address, but a caller that asks the user to synchronise whenever the result is false could ask again. I need to check the callers for such a pattern. Hiding the missing address behind a true result would be worse, since nobody would learn that the street was never taken over.

The five address details are checked in two ways: against an existing postal address, and for being given at all. I keep these as two small helpers, IsSamePostalAddress and HasAddressDetails, next to one for the name and lot, which both branches need. The public method then reads as the rule itself, and the two branches cannot drift apart in how they treat name and lot. A source that gives only a State counts as giving an address, because the State is one of the details the site would be missing.

Compatibility is straightforward. Both public methods keep their signatures, and a null source still gives false from the comparison and still changes nothing when applied. Elsewhere the program sets LotNumber, SiteDbId and the street of the postal address directly, and those assignments do not go through the helpers. The new members are private methods, so they add no serialized state to a class that is marked Serializable. The comments that describe null and empty as different, or the source's address as ignored, have to be rewritten because they would become false.

The tests should pin down the comparison first. With a postal address present, each of the seven details should be tried with null against empty in both directions, expecting true, and with a real difference, a case difference and a trailing space, expecting false. Without a postal address, a source whose address details are all null or empty should give true, and a source with any single one filled in should give false. A differing lot should give false in both situations.

For applying, a test should start with Street2 as "" and a source with a null Address2 and check that Street2 is still "", then repeat it with null and empty exchanged. Another should check that a filled Street2 is cleared by a null Address2 and that a new street is written. A last one should apply a source with a street to a site without a postal address and check that PostalAddresses stays empty, that name and lot are updated, and that the comparison still returns false.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Delivery site for a transaction. The first entry of PostalAddresses is treated as the site's
-  /// postal address.
+  /// postal address. When site address details are compared or applied, null and empty text both mean
+  /// that the detail is not given.
   /// </summary>
   [Serializable]
   public class JobSiteInfo : CacheableEntity, IJobSiteInfo
@@ -121,6 +122,67 @@
     }
     #endregion
 
+    #region Site address details
+
+    /// <summary>
+    /// Compares two texts of a site address. Null and empty both mean that the detail is not given,
+    /// so they are the same. Every other difference counts, including case and white space.
+    /// </summary>
+    private static bool IsSameText(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first))
+      {
+        return string.IsNullOrEmpty(second);
+      }
+
+      return string.Equals(first, second, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the text to store for a detail: the current text when the new one means the same,
+    /// otherwise the new text. Null therefore never replaces an empty text, or the other way round.
+    /// </summary>
+    private static string ResolveText(string currentText, string newText)
+    {
+      return IsSameText(currentText, newText) ? currentText : newText;
+    }
+
+    /// <summary>
+    /// True when the source gives at least one detail that belongs in a postal address.
+    /// The site name and the lot number are not part of the postal address.
+    /// </summary>
+    private static bool HasAddressDetails(JobCreatorSiteAddress jobCreatorSiteAddress)
+    {
+      return !string.IsNullOrEmpty(jobCreatorSiteAddress.Address1) ||
+             !string.IsNullOrEmpty(jobCreatorSiteAddress.Address2) ||
+             !string.IsNullOrEmpty(jobCreatorSiteAddress.City) ||
+             !string.IsNullOrEmpty(jobCreatorSiteAddress.State) ||
+             !string.IsNullOrEmpty(jobCreatorSiteAddress.PostalCode);
+    }
+
+    /// <summary>
+    /// Compares the details that are kept on the site itself.
+    /// </summary>
+    private bool IsSameNameAndLot(JobCreatorSiteAddress jobCreatorSiteAddress)
+    {
+      return IsSameText(SiteName, jobCreatorSiteAddress.SiteName) &&
+             IsSameText(LotNumber, jobCreatorSiteAddress.LotNumber);
+    }
+
+    /// <summary>
+    /// Compares the details that are kept on the site's postal address, which must not be null.
+    /// </summary>
+    private static bool IsSamePostalAddress(PostalAddress postalAddress, JobCreatorSiteAddress jobCreatorSiteAddress)
+    {
+      return IsSameText(postalAddress.Street, jobCreatorSiteAddress.Address1) &&
+             IsSameText(postalAddress.Street2, jobCreatorSiteAddress.Address2) &&
+             IsSameText(postalAddress.City, jobCreatorSiteAddress.City) &&
+             IsSameText(postalAddress.State, jobCreatorSiteAddress.State) &&
+             IsSameText(postalAddress.PostalCode, jobCreatorSiteAddress.PostalCode);
+    }
+
+    #endregion
+
     protected override void ResolveDependencies(BaseEntity copy, System.Collections.Generic.IDictionary<Guid, Guid> idDictionary)
     {
       base.ResolveDependencies(copy, idDictionary);
@@ -162,31 +224,35 @@
 
     /// <summary>
     /// Sets the Site Address Details(SiteName  LotNumber and SalesDeliveryPostalAddress details)
-    /// based on the Site Address.
+    /// based on the Site Address. A detail that already means the same is left as it is, so a source
+    /// for which AreSiteAddressDetailsEqual returns true changes nothing.
     /// </summary>
     public void SetSiteAddressDetails(JobCreatorSiteAddress jobCreatorSiteAddress)
     {
       // A null source leaves everything unchanged.
       if (jobCreatorSiteAddress != null)
       {
-        SiteName = jobCreatorSiteAddress.SiteName;
-        LotNumber = jobCreatorSiteAddress.LotNumber;
+        SiteName = ResolveText(SiteName, jobCreatorSiteAddress.SiteName);
+        LotNumber = ResolveText(LotNumber, jobCreatorSiteAddress.LotNumber);
         var postalAdress = this.PostalAddress;
         // Without an existing address only the site name and lot are updated, and no address is
         // created.
         if (postalAdress != null)
         {
-          postalAdress.Street = jobCreatorSiteAddress.Address1;
-          postalAdress.Street2 = jobCreatorSiteAddress.Address2;
-          postalAdress.City = jobCreatorSiteAddress.City;
-          postalAdress.State = jobCreatorSiteAddress.State;
-          postalAdress.PostalCode = jobCreatorSiteAddress.PostalCode;
+          postalAdress.Street = ResolveText(postalAdress.Street, jobCreatorSiteAddress.Address1);
+          postalAdress.Street2 = ResolveText(postalAdress.Street2, jobCreatorSiteAddress.Address2);
+          postalAdress.City = ResolveText(postalAdress.City, jobCreatorSiteAddress.City);
+          postalAdress.State = ResolveText(postalAdress.State, jobCreatorSiteAddress.State);
+          postalAdress.PostalCode = ResolveText(postalAdress.PostalCode, jobCreatorSiteAddress.PostalCode);
         }
       }
     }
 
     /// <summary>
-    /// Compares the common properties of Delivery SiteName of JobSite Object and JobsiteAddress fields
+    /// Compares the common properties of Delivery SiteName of JobSite Object and JobsiteAddress fields.
+    /// Null and empty text are equal. A site without a postal address equals only a source that gives
+    /// no address details. SetSiteAddressDetails creates no postal address, so for such a site the
+    /// result stays False after a source with address details has been applied.
     /// </summary>
     /// <param name="jobCreatorSiteAddress"> jobSiteAddress Object</param>
     /// <returns> True - if the common properties are equal else False</returns>
@@ -202,16 +268,14 @@
       //This case is when there are no delivery postal address for a Site.
       if (postalAddress == null)
       {
-        // With no postal address only the name and lot are compared, so the source's address
-        // fields are ignored.
-        return (this.SiteName == jobCreatorSiteAddress.SiteName) && (this.LotNumber == jobCreatorSiteAddress.LotNumber);
-      }
-
-      // The comparison is ordinal and case-sensitive. Null and empty strings count as different.
-      return (this.SiteName == jobCreatorSiteAddress.SiteName) && (this.LotNumber == jobCreatorSiteAddress.LotNumber) &&
-             (postalAddress.Street == jobCreatorSiteAddress.Address1) &&
-             (postalAddress.Street2 == jobCreatorSiteAddress.Address2) && (postalAddress.City == jobCreatorSiteAddress.City) &&
-             (postalAddress.State == jobCreatorSiteAddress.State) && (postalAddress.PostalCode == jobCreatorSiteAddress.PostalCode);
+        // The site has no address to compare with, so any address detail in the source is a
+        // difference.
+        return IsSameNameAndLot(jobCreatorSiteAddress) && !HasAddressDetails(jobCreatorSiteAddress);
+      }
+
+      // The comparison is ordinal and case-sensitive. Null and empty strings count as equal.
+      return IsSameNameAndLot(jobCreatorSiteAddress) &&
+             IsSamePostalAddress(postalAddress, jobCreatorSiteAddress);
     }
   }
 }
